A theater scroll row can only be grayed out in part. The blue frame and the two labels of a show row can be dimmed, but the center label of a hidden row and the label of a title row have no gray state. A locked hidden row therefore ends up with a dim frame around a bright label. Callers should be able to gray out a whole row, and bring it back, with a single call that works for every container type. Undoing it must restore the hidden and title labels to the colors they had before. Existing calls must behave as they do today.

The row has three kinds of content, but the idea of a grayed-out row is only partly supported. SetBlueFrameColor turns the frame gray or white, and the show container has a matching method for its labels. HiddenContainer and TitleContainer each hold one label, and for that label they offer a way to set the text and nothing for the color. Both labels are private fields, so a caller cannot reach around the gap either.

This matters most for HIDDEN rows. The scroll view starts from HIDDEN as its default container type and resets the frame color on each cell, so a hidden row with a gray frame is an easy state to ask for. Its center label then stays at whatever color it was authored with, and the row looks half disabled. TITLE rows have the same hole in their label.

There is a second awkwardness for callers. Graying a show row already takes two calls, one on the row and one on its show container, and the same pair is needed to undo it. If I only add two more color methods, a caller has to know which container is in use and pick the right combination. A single method on the row, SetGrayout, is the natural place to hide that, because the row already owns the frame and all three containers.

I make SetGrayout apply to all three containers regardless of which one is visible. The alternative is to branch on containerType and touch only the active container. That is fragile, because SetUp assigns containerType, and a caller may gray the row before SetUp and switch its type afterwards. With a branch, the label of the new container would be missed, and undoing the gray later could leave an old container dim. Setting every label avoids both cases at the cost of a few color assignments.

The next question is what normal means for the two labels that have no gray state yet. The frame goes back to Color.white, and the simplest thing would be to copy that. But nothing in these lines says that the hidden or title label is authored white, and the prefab may well use another color. Writing white when the gray-out is turned off would then silently restyle every such row the first time a caller clears the state, so I want the label to return to the color it had.

For that I use a small private helper, GrayoutTint, which remembers whether it is applied and which color the widget had beforehand. Each of the two containers owns one for its label. The logic is the same for both, and the remembering is the part that is easy to get wrong, so I prefer one copy over two pairs of fields and two near-identical branches.

The detail that needs care is repetition. Rows in a scroll view are reused, so true can arrive twice in a row. If the helper stored the current color each time, the second call would store gray as the normal color and the label could never recover. Apply therefore returns early when the requested state equals the current one. The same check makes false on a fresh row a no-op, which is what I want for labels that have never been dimmed.

Take a hidden row whose center label is authored as (1, 0.8, 0.4, 1). Today SetBlueFrameColor(true) makes the frame (0.5, 0.5, 0.5, 1) and leaves the label at (1, 0.8, 0.4, 1). With SetGrayout(true) the frame gets the same gray and the label becomes (0.5, 0.5, 0.5, 1) as well. A second SetGrayout(true) changes nothing, and SetGrayout(false) puts the frame at white and the label back at (1, 0.8, 0.4, 1).

Alpha deserves a thought too. Color.gray has an alpha of 1, so assigning it directly to a label authored at (1, 1, 1, 0.6) would make the text more opaque while it is supposed to look weaker. The helper copies the alpha of the remembered color into the gray, so that label becomes (0.5, 0.5, 0.5, 0.6). For an opaque label the result equals plain Color.gray, so it matches the frame.

I leave the frame and the show labels on their existing methods. SetGrayout simply calls SetBlueFrameColor and SetContainerShowLabelColor with its own argument, so those parts look exactly as they do when a caller uses the two methods directly. Moving them onto the helper would alter what false does for present callers: the frame would return to a remembered color and not to white. That is a different change, and nobody needs it for this.

SetUp documents that it does not reset colors, and I keep that. Clearing the gray-out there would be tempting for reused rows, but it would override a caller that sets colors first and calls SetUp second. The consequence is that a gray-out survives SetUp, so whoever adopts SetGrayout has to pass false when a cell is reused for a normal row. I say this in the comments on both methods, because a row that stays dim after scrolling is the likeliest mistake.

Two limits are worth stating. Badges are not dimmed; they mark facts such as a new story or a required level, and they keep their own colors. In a title row the frame is hidden according to the comments on the row, so the visible effect there is the label alone. The whole label is tinted, so the localized suffix that SetTitleLable always appends turns gray together with the title.

On the Unity side, the helper is a private class without the Serializable attribute, held in a private field, so it adds nothing to the inspector and no data to saved prefabs. The remembered color exists only at run time. One consequence is that cloning a row while it is gray gives a copy whose helper believes it is normal. Cells are probably instantiated from a clean prefab, so I accept that, but it should be checked that no code clones a live row.

Tests should pin down the round trip for a hidden and a title label with a color other than white, including true sent twice before false. They should also cover false on an untouched row leaving both labels alone, a translucent label keeping its alpha, and a gray-out that is still in place after SetUp switches the row from HIDDEN to TITLE. A last check is that calling SetBlueFrameColor alone still leaves the hidden and title labels untouched, since that is what existing callers get.

@@ -3,7 +3,9 @@
  * is visible, alongside a shared badge group and a blue frame. SetUp stores the type and mode,
  * calls SetUpContainer to switch container visibility and hide every badge, then resets the badge
  * labels and clears SHOW/SIMPLE or TITLE text. Callers must therefore fill in labels and turn
- * badges on only after SetUp. Each nested container is a serializable group of NGUI widgets with
+ * badges on only after SetUp. Colors are separate from SetUp: SetGrayout dims the frame and the
+ * labels of all three content containers together, and SetUp does not undo it.
+ * Each nested container is a serializable group of NGUI widgets with
  * its own Valid check, and OnValidate runs these checks in edit mode to log the first widget
  * reference that is not set.
  */
@@ -48,6 +50,38 @@
 			SIMPLE
 		}
 
+		/// <summary>
+		/// Grays out one widget and later gives it back the color it had before. Used for labels
+		/// whose normal color is whatever the prefab sets, not necessarily white.
+		/// </summary>
+		private class GrayoutTint {
+			private bool isApplied = false;
+
+			private Color normalColor = Color.white;
+
+			public void Apply(UIWidget widget, bool isGrayout)
+			{
+				// Repeating the current state must do nothing: a second true would otherwise
+				// remember gray as the normal color.
+				if(isGrayout == isApplied)
+				{
+					return;
+				}
+				if(isGrayout)
+				{
+					normalColor = widget.color;
+
+					// Only the color is dimmed; a translucent widget keeps its alpha.
+					Color grayColor = Color.gray;
+					grayColor.a = normalColor.a;
+					widget.color = grayColor;
+				}else{
+					widget.color = normalColor;
+				}
+				isApplied = isGrayout;
+			}
+		}
+
 		public ContainerType containerType = ContainerType.NONE;
 
 		public Mode mode = Mode.INVALID;
@@ -331,6 +365,10 @@
 
 			[SerializeField]
 			private UILabel containerHiddenCenterLabel;
+
+			// Run-time state only, not serialized.
+			private readonly GrayoutTint centerLabelTint = new GrayoutTint();
+
 			public bool Valid()
 			{
 				if(containerHidden == null)
@@ -359,6 +397,14 @@
 			{
 				containerHiddenCenterLabel.text = label;
 			}
+
+			/// <summary>
+			/// Grays out the center label, or restores the color it had before it was grayed out.
+			/// </summary>
+			public void SetContainerHiddenLabelColor(bool isGrayout)
+			{
+				centerLabelTint.Apply(containerHiddenCenterLabel, isGrayout);
+			}
 		}
 
 		[System.Serializable]
@@ -368,6 +414,9 @@
 
 			[SerializeField]
 			private UILabel titleLable;
+
+			// Run-time state only, not serialized.
+			private readonly GrayoutTint titleLableTint = new GrayoutTint();
 		
 			public bool Valid()
 			{
@@ -402,6 +451,15 @@
 				// leaves the suffix text showing in a TITLE row until a real title is set.
 				titleLable.text = title;
 			}
+
+			/// <summary>
+			/// Grays out the title label, suffix included, or restores the color it had before it
+			/// was grayed out.
+			/// </summary>
+			public void SetTitleLableColor(bool isGrayout)
+			{
+				titleLableTint.Apply(titleLable, isGrayout);
+			}
 		}
 
 		protected override void Start()
@@ -432,9 +490,24 @@
 		}
 
 		/// <summary>
+		/// Grays out the whole row, or returns it to normal, whatever its container type. All
+		/// three content containers are set, visible or not, so the state also holds when a later
+		/// SetUp switches the type. Badges keep their own colors. Pass false when a grayed row is
+		/// reused for normal contents.
+		/// </summary>
+		/// <param name="isGrayout">True to gray out the row, false to restore it.</param>
+		public void SetGrayout(bool isGrayout)
+		{
+			SetBlueFrameColor(isGrayout);
+			showContainer.SetContainerShowLabelColor(isGrayout);
+			hiddenContainer.SetContainerHiddenLabelColor(isGrayout);
+			titleContainer.SetTitleLableColor(isGrayout);
+		}
+
+		/// <summary>
 		/// Resets the row to a known state. Afterwards every badge is hidden, the level label is
 		/// formatted from 1 and the stone label from 0, and SHOW/SIMPLE or TITLE text is cleared.
-		/// Label colors and the frame color are not reset here.
+		/// Label colors and the frame color are not reset here, so a gray-out outlives SetUp.
 		/// </summary>
 		public void SetUp(ContainerType type, Mode mode)
 		{
